A granularity only reports errors for properties that something has already asked about, so a freshly filled entity claims to have none even when a value breaks a rule. The object-wide error text also stays empty while individual properties are failing. Callers need to check the complete entity on demand, for example before saving, and get an answer covering every property, with the object-wide text reflecting recorded failures.

HasErrors returns Errors.Values.Count > 0, and its own comment says that this counts only properties validated through GetErrors so far. That suits a form whose bindings query each field, but it misleads code that holds an entity with no UI attached. There, false can mean either "everything passes" or "nobody has looked". IDataErrorInfo.Error has a related gap: it reads only the entry under String.Empty, so a failure stored under a property name never reaches it. Probably nothing in this class ever fills that entry.

I want an explicit check, a public Validate method that walks the public properties, sends each through ValidatePropertyInternal and returns !HasErrors. The tempting alternative is to make HasErrors validate everything when it is read. I reject that because a getter that rewrites the error store and raises notifications is a poor surprise for bindings, and it could well re-enter itself. Calling Validator directly for the whole object would give a verdict too, but the results would then have to be split back into the entries kept per property name. Reusing the existing wrapper should keep one path for storing errors.

The walk needs one exclusion. The string indexer counts as a public property to reflection, and its value cannot be read without an argument, so properties with index parameters are skipped. ErrorsChanged is raised for a property only if it had an entry before the check or has one after it. That way a bound field both shows a new failure and drops one that has been fixed, while properties that pass both times raise no ErrorsChanged. A listener may call GetErrors in response; that is safe, since the loop runs over the reflected property array and not over the Errors dictionary.

Suppose a rule requires Period, and a new entity has Period null. Under the present lines, with no earlier query, HasErrors is false and Error is null. With the new lines Validate returns false, HasErrors then reads true, and Error returns the message recorded for Period. If Period is set to "Daily" and Validate runs again, the entry goes away, the result is true provided nothing else fails, and Error is null again. An entity with no rules attached and nothing recorded simply gets true.

Error still prefers the String.Empty entry and falls back to a property message only when that gives null. Existing readers of Error will notice that it can now be non-null after an ordinary GetErrors call finds a failure, which is intended. A dictionary promises no order, so a test with several failing properties should accept any of their messages. Tests should pin the null and "Daily" cases, the ErrorsChanged event on both transitions, and that the indexer does not make the check throw. The callers I know of in ProviderStatus and the entity extensions work with links and change tracking, so they are unaffected.

@@ -373,10 +373,35 @@
         {
             get
             {
-                // This counts only properties validated through GetErrors so far. UpdateError
-                // never stores an empty list, so every entry is at least one error.
+                // This counts only properties validated through GetErrors or Validate so far.
+                // UpdateError never stores an empty list, so every entry is at least one error.
                 return Errors.Values.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Validates all public properties and updates the stored errors.
+        /// </summary>
+        /// <returns>True if no errors are recorded afterwards.</returns>
+        public bool Validate()
+        {
+            foreach (PropertyInfo p in this.GetType().GetProperties())
+            {
+                // The indexer has no value to read without a column name.
+                if (p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                bool hadErrors = this.Errors.ContainsKey(p.Name);
+                this.ValidatePropertyInternal(p.Name);
+                // Listeners are told only about properties that fail now or failed before.
+                if (hadErrors || this.Errors.ContainsKey(p.Name))
+                {
+                    RaiseErrorsChanged(p.Name);
+                }
+            }
+            return !HasErrors;
         }
     
         /// <summary>
@@ -494,8 +519,12 @@
         {
             get
             {
-                // Errors for the whole object are read from the String.Empty entry.
-                return this[String.Empty];
+                // Errors for the whole object are read from the String.Empty entry. Without one,
+                // a recorded property error stands for the object.
+                return this[String.Empty]
+                    ?? (from results in this.Errors.Values
+                        from e in results
+                        select e.ErrorMessage).FirstOrDefault();
             }//if error occurrs in the class, then give it to UI
         }
         #endregion
